Command keys carry their menu in their first word, so "fileNew" belongs to "File", but that link exists only as a naming convention. Code that has a command key and needs its menu must take the string apart itself and handle the change of case. Please provide one place that answers the question for any command key, giving the matching menu key. Keys that belong to no menu, and menu keys themselves, should give null. The answer must follow the key's value, so grouping commands count as Edit. All existing key values must stay as they are.

The class holds string constants, and its header describes how they relate: menu keys are capitalized words such as "File", and command keys are camelCase and begin with the menu's word in lowercase. That is a real mapping from command to menu, but it lives only in prose. Any code that wants to group or label commands by menu has to rebuild the rule from the comment, so I want the rule to sit as code beside the constants it describes.

The rule is easy to get slightly wrong. The obvious test, whether "fileNew" starts with kFile, is false under an ordinal comparison because "File" has a capital F. Ignoring case fixes that, but it then lets "File" count as a command of itself and would accept a word that merely begins with the same letters. The convention is stricter: the lowercase menu word, then a capital that opens the next word. I check exactly that, with an ordinal comparison and invariant lowercasing so the answer does not depend on the user's culture.

I considered a more general helper that says whether one key is a sub-command of another, since the header also says sub-commands extend their parent's value. I decide against it because a text prefix does not prove a parent relation: "fileSaveAs" extends "fileSave" as text, yet saving under another name is a command in its own right. The menu word is different. It comes from a small fixed set, and none of the nine words is a prefix of another, so at most one menu can match and the order of the list does not matter.

Another route is to turn the keys into objects that carry their menu. That would break the program, because the main form uses these constants as case labels, for example for ToolKey.kFileExit, and a case label has to be a compile-time constant. A hand-written table from every command to its menu would keep the constants, but it would repeat what each value already says and need a new row for each new command. Deriving the menu from the value means a new command that follows the convention works at once, and only a new menu needs a new list entry.

The grouping pair is the case most likely to surprise someone. kEditGroup and kEditUngroup stand in the Arrange region, but their values are "editGroup" and "editUngroup". Today a reader could reasonably take either menu as the answer. The lookup goes by the value and returns "Edit" for both. The existing comment already says a region has no effect on the value, so I extend it to state the consequence.

Null is the honest answer when nothing matches. "Documents" is capitalized and starts with none of the lowercase menu words, so it gives null, as does "InspectorContext"; the comment on kDocuments should say so. "File" gives null too, because it is a menu and not a command in one. That helps a caller walking a mixed sequence, and the main form does list kFile and kEdit alongside commands such as kFileSave. The account keys under kUserIcon have no menu word either, and I name them in the method's documentation so the null is no surprise.

As a worked example, take "textFindInDocument". At present the class gives only the string, and the caller has to work out the rest. With the lookup, the loop reaches "text", sees the capital F after it, and returns "Text". An invented key such as "filename" begins with "file", but the next character is a lowercase n, so the result is null and not "File".

A test should pin one command for each of the nine menus, both grouping keys as "Edit", and null for "File", "Documents", "InspectorContext", "userIcon" and a word like "filename". The constants keep their values, so existing callers are unaffected. If some code reads this class's fields by reflection, it should still be checked, though the new list is private and would probably be skipped.

@@ -2,7 +2,8 @@
  * Holds string constants that name menus and commands. Menu keys are capitalized words such as
  * "File", while command keys are camelCase and begin with their menu's word in lowercase, such as
  * "fileNew". Sub-commands extend their parent's value, as "toolsArcsPie" extends "toolsArcs". Most
- * values are the constant's name without its leading k.
+ * values are the constant's name without its leading k. GetMenuKey applies the naming rule to find
+ * the menu that a command key belongs to.
  */
 using System;
 
@@ -127,7 +128,8 @@
 		public const String kArrangeSendBack			= "arrangeSendBack";
 		/// <summary>
 		/// Declared in the Arrange region, but its value uses the "edit" stem, as does
-		/// kEditUngroup. A region only groups source and does not affect the value.
+		/// kEditUngroup. A region only groups source and does not affect the value, so GetMenuKey
+		/// returns kEdit for both, not kArrange.
 		/// </summary>
 		public const String kEditGroup					= "editGroup";
 		public const String kEditUngroup				= "editUngroup";
@@ -200,7 +202,8 @@
 		public const String kArrangeSpaceVertically		= "arrangeSpaceVertically";
 		/// <summary>
 		/// This key is capitalized like the menu keys, unlike the camelCase command keys;
-		/// kInspectorContext follows the same pattern.
+		/// kInspectorContext follows the same pattern. Neither begins with a lowercase menu word,
+		/// so GetMenuKey returns null for both.
 		/// </summary>
 		public const String kDocuments					= "Documents";
 		public const String kFileOpenRecentList         = "fileOpenRecentList";
@@ -385,5 +388,41 @@
 		public const String kTextFind					= "textFind";
 		public const String kTextFindInDocument			= "textFindInDocument";
 		#endregion
+		// ----------------------------------------------------------------------
+		// ----------------------------------------------------------------------
+		#region Menu Lookup
+		// ----------------------------------------------------------------------
+		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// The menus that GetMenuKey can return. No entry is a prefix of another, so the order does
+		/// not matter. A new menu must be added here.
+		/// </summary>
+		private static readonly String[] s_menuKeys =
+		{
+			kFile, kEdit, kView, kText, kArrange, kTools, kPages, kWindow, kHelp
+		};
+
+		/// <summary>
+		/// Returns the key of the menu that a command key belongs to, such as kFile for kFileNew.
+		/// The command must begin with the menu's word in lowercase, followed by a capital letter.
+		/// Returns null for keys outside every menu, such as kUserIcon and its account keys, and
+		/// for the menu keys themselves.
+		/// </summary>
+		public static String GetMenuKey(String command)
+		{
+			foreach (String menuKey in s_menuKeys)
+			{
+				String stem = menuKey.ToLowerInvariant();
+				if (command.Length > stem.Length
+					&& command.StartsWith(stem, StringComparison.Ordinal)
+					&& Char.IsUpper(command[stem.Length]))
+				{
+					return menuKey;
+				}
+			}
+			return null;
+		}
+		#endregion
     }
 }
